The candidate lists for camera IF numbers and for camera model/compression codes always cover every camera at once. Someone who has already picked one camera is still offered all 25 codes of this generation plus the older ones, and an IF list in which 0x0011 repeats, so impossible combinations are easy to choose. We want callers to be able to ask for the candidates of one camera item number. Items 95 to 101 should give only their own values, each once. Any other item should give the complete list as it is today. Existing candidate lists and error codes must stay as they are.

The two candidate getters work by accumulation. Each takes what its base supplies and appends this generation's values, then hands back a new array. For model/compression codes that means the base candidates followed by the 25 new codes. For IF numbers it means one value per code 280 to 304, with repeats kept, so 0x0011 alone goes in seven times. Neither getter takes a camera as input, so neither can answer what is valid for the camera someone has just chosen.

The knowledge needed for a narrower answer is already half present. The compression table is keyed by item number: item 95 is registered with 1, 6, 7, 9, 10, 11 and 12. So the class already says which compression values one item allows, but it has no counterpart for IF numbers or for internal codes. That gap is the real cause, and two more per-item tables beside the compression one close it.

The link between an item and its codes can be read from the model table. Codes 280, 281 and 282 share 0x60, which is 96 in decimal, and codes 289 to 295 share 0x5F, which is 95. The model value is the item number. That gives the grouping directly: item 96 owns three codes and item 95 owns seven, which also agrees with the seven compression values item 95 carries. I note this equality beside the model table, because whoever adds the next camera has to keep both sides in step.

I could derive the groups at run time by scanning the model table for entries whose value equals the requested item. I prefer not to. It would turn a coincidence of numbering into a rule for every older camera too, and I have not checked that the rule holds for those. Explicit arrays match how the compression values are registered, and they limit the new behaviour to items 95 to 101, where the grouping is known.

I also leave the existing getters alone. Giving them a filter, or taking the repeats out of the IF list, would change what present callers receive, and the class for version 4.1 derives from this one and builds on both getters through its base calls. Two separate public methods, GetOptCamIfNoByCamera and GetOptCamNetModelCompressByCamera, keep the old answers intact. They are public because the getters they build on are protected, so a caller outside the class chain, such as an editor, would otherwise have no way in.

Each new method first calls the ordinary getter, and passes a non-zero result straight back with the array as that getter left it. Only on success does it narrow. Because the getter is virtual, an instance of the derived class starts from its own longer list. The narrowing is an intersection with the registered array, so a value is offered only if the full list also contains it. The per-item table can therefore never add a candidate that the getter itself did not supply.

Take IF numbers for item 96, and suppose the base supplies just 0x0001. Today the only available answer has 26 entries: 0x0001, then 0x0011, 0x0023, 0x0024, and so on through the other groups with their repeats. With the new method the answer is 0x0011, 0x0023, 0x0024. For item 95 the same start gives those three plus 0x0031, 0x0035, 0x0039 and 0x003D. Intersect yields each value once, in the order in which it first occurs in the full list, so the repeats vanish without any separate step.

For model/compression codes, suppose the base supplies just 5. The present answer is again 26 entries, 5 followed by 280 to 304. Narrowed to item 96 it is 280, 281, 282, and narrowed to item 95 it is 289 to 295. Every one of these codes appears once in the full list already, so here the gain is purely the filtering.

Items without an entry need a deliberate choice. An empty array would claim that the camera supports nothing, which is wrong for the many older items, and a new error code would need a meaning agreed with the base class. I return the complete list instead. Asking for item 40 gives exactly what the ordinary getter gives, repeats included. The same applies to cameras that the derived class introduces, until it registers arrays for them. The tables are protected so that it can do so after its base call.

Initialisation deserves some care. The table-building hook is probably called from a base constructor, and C# runs a derived class's field initialisers before the base constructor, so dictionaries created at their declaration exist in time and are not overwritten afterwards. I fill them through the indexer rather than Add, so running the hook again on the same instance would simply store the same arrays again. It still has to be checked that the hook runs once for every instance; if it did not, the lookup would find nothing and fall back to the complete list rather than fail.

The six items 96 to 101 share one IF array, since their three values are identical. Nothing in the new code writes to a registered array, and the intersection always produces a new one, so a caller that alters its result cannot damage the tables. System.Linq and System.Collections.Generic are already imported, so no new dependency comes in.

Tests should fix the exact narrowed arrays for items 95 and 96 from both methods, and check that every item from 95 to 101 yields values without repeats. They should also compare item 40 with the ordinary getter, element by element. A subclass that forces a non-zero result can show that the code comes back unchanged and no narrowing takes place. One last check is worth having: the code groups of the seven items together should cover 280 to 304 exactly once, which catches a mistyped number in the arrays.

@@ -7,7 +7,8 @@
  * 25 model keys. CreateGetOptionTable also rebuilds m_tblRegCameras from scratch and registers
  * allowed compression values per item number. The two GetOpt overrides extend the base's candidate
  * arrays with the IF numbers and internal codes introduced here, and pass any non-zero base error
- * straight back.
+ * straight back. The two public ByCamera methods narrow those candidates to one item number, using
+ * the per-item arrays that CreateGetOptionTable registers for items 95 to 101.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,17 @@
     /// </summary>
     public class RecPropertiesNd4V34x : RecPropertiesNd4V33x
     {
+        // --------------------------------------------------------------------
+        #region フィールド(protected)
+        // Initialized here so that they exist before a base constructor can call the Create hooks.
+
+        /// <summary>カメラ項目番号毎の設定可能なIFNo</summary>
+        protected readonly Dictionary<int, int[]> m_tblRegCamIfNo = new Dictionary<int, int[]>();
+
+        /// <summary>カメラ項目番号毎の設定可能なカメラ型番・圧縮形式</summary>
+        protected readonly Dictionary<int, int[]> m_tblRegCamModelComp = new Dictionary<int, int[]>();
+        #endregion
+
         // --------------------------------------------------------------------
         #region コンストラクタ
         /// -------------------------------------------------------------------
@@ -165,6 +177,25 @@
             // adds.
             int[] comps_95 = new int[] { 1, 6, 7, 9, 10, 11, 12 };
             m_tblRegCamComp.Add(95, comps_95);
+
+            // IF numbers per item; items 96 to 101 share one array, item 95 has four more values.
+            int[] ifNos_101 = new int[] { 0x0011, 0x0023, 0x0024 };
+            m_tblRegCamIfNo[96] = ifNos_101;
+            m_tblRegCamIfNo[97] = ifNos_101;
+            m_tblRegCamIfNo[98] = ifNos_101;
+            m_tblRegCamIfNo[99] = ifNos_101;
+            m_tblRegCamIfNo[100] = ifNos_101;
+            m_tblRegCamIfNo[101] = ifNos_101;
+            m_tblRegCamIfNo[95] = new int[] { 0x0011, 0x0023, 0x0024, 0x0031, 0x0035, 0x0039, 0x003D };
+
+            // Internal codes per item, grouped as in CreateConvCamModel.
+            m_tblRegCamModelComp[95] = new int[] { 289, 290, 291, 292, 293, 294, 295 };
+            m_tblRegCamModelComp[96] = new int[] { 280, 281, 282 };
+            m_tblRegCamModelComp[97] = new int[] { 302, 303, 304 };
+            m_tblRegCamModelComp[98] = new int[] { 299, 300, 301 };
+            m_tblRegCamModelComp[99] = new int[] { 283, 284, 285 };
+            m_tblRegCamModelComp[100] = new int[] { 296, 297, 298 };
+            m_tblRegCamModelComp[101] = new int[] { 286, 287, 288 };
         }
 
         /// -------------------------------------------------------------------
@@ -317,7 +348,8 @@
         protected override void CreateConvCamModel()
         {
             // Values are shared within a group: 280, 281 and 282 all map to 0x60, and the seven
-            // codes 289 to 295 all map to 0x5F.
+            // codes 289 to 295 all map to 0x5F. Each value equals the item number (0x60 is 96,
+            // 0x5F is 95), so m_tblRegCamModelComp must list the same codes under that item.
             base.CreateConvCamModel();
 
             m_tblCamModel.Add(280, 0x60); // WV-QSU111R
@@ -446,6 +478,7 @@
 
             // One value is appended per code 280 to 304 in code order, with no removal of repeats,
             // so 0x0011 alone is added seven times on top of whatever the base supplied.
+            // GetOptCamIfNoByCamera returns each value once for the items it knows.
             buff.Add(0x0011); // WV-QSU111R
             buff.Add(0x0023); // WV-QSU111RE
             buff.Add(0x0024); // WV-QSU111RS
@@ -556,5 +589,50 @@
             return 0;
         }
         #endregion
+
+        // --------------------------------------------------------------------
+        #region カメラ項目番号毎の候補取得用メソッド(public)
+        /// <summary>
+        /// 指定されたカメラ項目番号で設定可能な カメラIF番号 を取得する
+        /// </summary>
+        /// <param name="cameraNo">カメラ項目番号(未登録の場合は全候補)</param>
+        /// <param name="propOptions">現在の候補配列</param>
+        /// <returns>エラーコード</returns>
+        public int GetOptCamIfNoByCamera(int cameraNo, ref int[] propOptions)
+        {
+            int result = GetOptCamIfNo(ref propOptions);
+            if (0 == result)
+            {
+                NarrowByCamera(m_tblRegCamIfNo, cameraNo, ref propOptions);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定されたカメラ項目番号で設定可能な カメラ型番・圧縮形式 を取得する
+        /// </summary>
+        /// <param name="cameraNo">カメラ項目番号(未登録の場合は全候補)</param>
+        /// <param name="propOptions">現在の候補配列</param>
+        /// <returns>エラーコード</returns>
+        public int GetOptCamNetModelCompressByCamera(int cameraNo, ref int[] propOptions)
+        {
+            int result = GetOptCamNetModelCompress(ref propOptions);
+            if (0 == result)
+            {
+                NarrowByCamera(m_tblRegCamModelComp, cameraNo, ref propOptions);
+            }
+            return result;
+        }
+
+        // An item without an entry keeps the full list; Intersect keeps order and drops repeats.
+        private static void NarrowByCamera(Dictionary<int, int[]> table, int cameraNo, ref int[] propOptions)
+        {
+            int[] allowed;
+            if (table.TryGetValue(cameraNo, out allowed))
+            {
+                propOptions = propOptions.Intersect(allowed).ToArray();
+            }
+        }
+        #endregion
     }
 }
